The plugin's settings come from the server as a flat bag of values, and nothing checks them before use. A culture name the runtime doesn't know, a negative course limit or VW amount, a VW percent above 100, VW credentials only partly filled in, or blank course names all go through silently and only fail later, far from their cause. Callers also repeat the same null and completeness checks for courses, VW and Adyen. The settings should be able to list their own problems and answer these common questions directly. The stored format and the settings hash must not change.

Today the class is only a data contract. Every stored member carries a DataMember attribute with EmitDefaultValue set to false, hash stays outside the contract, and the constructor sets nothing. The header comment says outright that the class has no logic of its own. Whatever arrives in CultureName, MaxCourseNumber, the VW decimals and credentials, or Courses is accepted as is, and every consumer has to work out for itself whether the values make sense.

Several members come with rules their names and comments already imply, but nothing enforces those rules. CultureName is a culture name, so a value the runtime cannot resolve is unusable. MaxCourseNumber is a count, so a negative value is meaningless. VW_amount and VW_fixed are amounts, and VW_percent is a percentage. VW_clientId, VW_clientSecret and VW_sourceCode are credentials that only work as a set. The Courses comment itself warns that a missing element leaves the list null and that readers need a null check, which means each reader writes that check again.

My plan is to keep the stored shape exactly as it is and add behaviour next to it. I add a Validate method that returns a list of messages, one per problem, in member order, and a handful of read-only helpers: Culture, IsVWConfigured, CourseCount, GetCourseName and IsAdyenConfigured. None of them carries DataMember. A data-contract serializer ignores members without that attribute, so they are neither written nor read.

That matters because the refresh code builds a new Settings, computes settings.hash from OrderDataExchange.JsonSerializeObjectMS(settings) and compares it with FrontSettings.hash. If the serialized form gained anything, that comparison would drift. The name suggests the helper is a contract-aware JSON serializer, and probably it is, in which case members without DataMember never appear in its output. I still have to check that. If it turned out to be a plain reflection serializer, the getter-only properties would leak into the hash input.

I considered normalising on deserialization instead, for example turning a null Courses into an empty list. I rejected it. The Courses comment describes null as the meaning of "absent", and an empty list is written as an empty collection, so normalising would change what a round trip yields. I also rejected throwing from setters or from a validation step. The server is the source of these values, and refusing to hold them would leave FrontSettings in a worse state than holding them and reporting. A list of messages lets the caller decide whether to log, show or reject.

Culture wraps CultureInfo.GetCultureInfo. It returns null for a blank name and catches CultureNotFoundException for an unknown one. Validate reuses it: a name that is not blank but gives a null culture produces a message that quotes the name. Whitespace-only names count as unset, matching how a missing element reads back as null.

For VW, IsVWConfigured is true only when all three credentials hold non-whitespace text. A private HasAnyVWCredential is true when at least one does. Validate reports the partial case, meaning some credential present but IsVWConfigured false. A set with nothing filled in stays valid, because an unconfigured integration is normal. Validate also reports VW_amount or VW_fixed below 0m, and VW_percent below 0m or above 100m. Both bounds are inclusive, so 0 and 100 pass. I don't try to interpret VW_fixed_amount or to decide which of the decimals applies, since nothing here defines that relationship.

CourseCount returns 0 when Courses is null and Count otherwise. GetCourseName takes a zero-based position in Courses and returns null when the list is null or the position is negative or at or past Count. I deliberately describe it as a position in the list, not a course number, because nothing here says whether course numbers start at 0 or 1. Validate walks Courses when it is present and reports each blank entry with its position. MaxCourseNumber gets its own check for negative values. I don't cross-check it against the list length, because that relationship isn't stated anywhere.

IsAdyenConfigured is simply Adyen not being null. It sits next to the other predicates so callers have one consistent way to ask whether an integration is set up.

Messages are formatted with CultureInfo.InvariantCulture. The decimals are included in the text, and the current thread's culture may be whatever CultureName selects. A decimal separator that shifts with the front culture would make messages and tests unstable.

The comments need mending along the way. The header's claim that the class has no logic becomes false, and so does "every member except hash" once there are non-contract members. I reword it to talk about data members and add a short description of the helpers. The Courses comment now points to the helpers that do the null check themselves. The decimal comment and new summaries on MaxCourseNumber and the VW credentials state what Validate reports. Every fully qualified name stays in the file's style, with System.Globalization and System.Collections.Generic spelled out, so no using directive is needed.

Two examples. Suppose CultureName is "zz-Bogus", VW_percent is 150 and VW_clientId is "abc" with the other two credentials null. Today nothing notices. Validate returns three messages in member order: the unknown culture quoting "zz-Bogus", the percent quoting 150, and the credentials that must be set together. IsVWConfigured is false. For a fresh new Settings(), which is what the refresh test installs as FrontSettings, Culture is null, CourseCount is 0, GetCourseName(0) is null, IsVWConfigured and IsAdyenConfigured are false, and Validate returns an empty list, because every default is acceptable.

Edge cases. A Courses list with an empty string at position 2 yields one message naming position 2. A MaxCourseNumber of 0 is fine, since it is also what an absent element reads back as. VW_percent of exactly 100 passes. Credentials made only of spaces count as absent in both predicates, so three blank strings are neither configured nor partial.

Tests should pin down several things. A default instance validates clean. Each rule fires alone with the expected text and order. GetCourseName handles a null list and out-of-range positions. A round trip through the data-contract serializer, and the hash computed by the refresh code, are identical before and after for the same values, which proves the helpers stay out of the stored form.

@@ -1,9 +1,14 @@
 /*
  * Holds the plugin's configuration as a flat data contract that a data-contract serializer reads
- * and writes; the class has no logic of its own. Every member except hash carries EmitDefaultValue
- * = false, so any member still at its type's default is left out of the serialized form and comes
- * back as that default when read. Members have no explicit Name or Order, so the serialized names
- * are the property names themselves, and renaming a property changes the stored format.
+ * and writes. Every data member carries EmitDefaultValue = false, so any member still at its
+ * type's default is left out of the serialized form and comes back as that default when read.
+ * Members have no explicit Name or Order, so the serialized names are the property names
+ * themselves, and renaming a property changes the stored format.
+ *
+ * Besides the data members the class offers read-only helpers (Culture, IsVWConfigured,
+ * CourseCount, GetCourseName, IsAdyenConfigured) and Validate, which lists the problems found in
+ * the stored values. None of them carries DataMember, so they are neither written nor read and
+ * they do not appear in the serialized form.
  */
 namespace SmartOrderPlugin
 {
@@ -28,6 +33,27 @@
     [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false)]
     public string CultureName { get; set; }
 
+    /// <summary>
+    /// The culture named by CultureName, or null when the name is empty or the runtime does not
+    /// know it. Not a data member, so it is neither written nor read.
+    /// </summary>
+    public System.Globalization.CultureInfo Culture
+    {
+      get
+      {
+        if (string.IsNullOrWhiteSpace(CultureName))
+          return null;
+        try
+        {
+          return System.Globalization.CultureInfo.GetCultureInfo(CultureName);
+        }
+        catch (System.Globalization.CultureNotFoundException)
+        {
+          return null;
+        }
+      }
+    }
+
     [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false)]
     public bool ChequeInfo { get; set; }
 
@@ -84,6 +110,9 @@
     [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false)]
     public System.Guid PriceCategoryId { get; set; }
 
+    /// <summary>
+    /// Validate reports a negative value; zero is also what an absent element reads back as.
+    /// </summary>
     [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false)]
     public int MaxCourseNumber { get; set; }
 
@@ -140,7 +169,8 @@
 
     /// <summary>
     /// Decimal members follow the same rule: 0m is not written, so after a round trip a zero
-    /// amount, fixed value or percent cannot be told from an unset one.
+    /// amount, fixed value or percent cannot be told from an unset one. Validate reports a
+    /// negative VW_amount or VW_fixed and a VW_percent below 0 or above 100.
     /// </summary>
     [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false)]
     public decimal VW_amount { get; set; }
@@ -151,6 +181,10 @@
     [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false)]
     public decimal VW_percent { get; set; }
 
+    /// <summary>
+    /// VW_clientId, VW_clientSecret and VW_sourceCode belong together: IsVWConfigured is true only
+    /// when all three hold text, and Validate reports a set in which only some of them do.
+    /// </summary>
     [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false)]
     public string VW_clientId { get; set; }
 
@@ -160,6 +194,29 @@
     [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false)]
     public string VW_sourceCode { get; set; }
 
+    /// <summary>
+    /// True when every VW credential holds text. Not a data member.
+    /// </summary>
+    public bool IsVWConfigured
+    {
+      get
+      {
+        return !string.IsNullOrWhiteSpace(VW_clientId)
+          && !string.IsNullOrWhiteSpace(VW_clientSecret)
+          && !string.IsNullOrWhiteSpace(VW_sourceCode);
+      }
+    }
+
+    private bool HasAnyVWCredential
+    {
+      get
+      {
+        return !string.IsNullOrWhiteSpace(VW_clientId)
+          || !string.IsNullOrWhiteSpace(VW_clientSecret)
+          || !string.IsNullOrWhiteSpace(VW_sourceCode);
+      }
+    }
+
     [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false)]
     public bool VW_show_receipt { get; set; }
 
@@ -168,13 +225,41 @@
 
     /// <summary>
     /// An empty list is not the default value, so it is written as an empty collection. Only null
-    /// is omitted, and a missing element leaves Courses null, so readers need a null check.
+    /// is omitted, and a missing element leaves Courses null, so direct readers need a null check;
+    /// CourseCount and GetCourseName do that check themselves.
     /// </summary>
     [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false)]
     public System.Collections.Generic.List<string> Courses { get; set; }
 
+    /// <summary>
+    /// Number of entries in Courses, 0 when Courses is null. Not a data member.
+    /// </summary>
+    public int CourseCount
+    {
+      get { return Courses == null ? 0 : Courses.Count; }
+    }
+
+    /// <summary>
+    /// The course name at the given zero-based position in Courses, or null when Courses is null
+    /// or the position lies outside the list.
+    /// </summary>
+    public string GetCourseName(int index)
+    {
+      if (Courses == null || index < 0 || index >= Courses.Count)
+        return null;
+      return Courses[index];
+    }
+
     [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false)]
     public AdyenConfigurationData Adyen { get; set; }
+
+    /// <summary>
+    /// True when Adyen configuration data is present. Not a data member.
+    /// </summary>
+    public bool IsAdyenConfigured
+    {
+      get { return Adyen != null; }
+    }
 
     [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false)]
     public bool CanAddMark { get; set; }
@@ -195,5 +280,45 @@
     public Settings()
     {
     }
+
+    /// <summary>
+    /// Checks the stored values against the rules the members imply and returns one message per
+    /// problem found, in member order. An empty list means no problem was found. The instance is
+    /// not changed, and values that only read back as their defaults are not treated as errors.
+    /// </summary>
+    public System.Collections.Generic.List<string> Validate()
+    {
+      var problems = new System.Collections.Generic.List<string>();
+      var invariant = System.Globalization.CultureInfo.InvariantCulture;
+
+      if (!string.IsNullOrWhiteSpace(CultureName) && Culture == null)
+        problems.Add(string.Format(invariant, "CultureName '{0}' is not a known culture.", CultureName));
+
+      if (MaxCourseNumber < 0)
+        problems.Add(string.Format(invariant, "MaxCourseNumber must not be negative, but is {0}.", MaxCourseNumber));
+
+      if (VW_amount < 0m)
+        problems.Add(string.Format(invariant, "VW_amount must not be negative, but is {0}.", VW_amount));
+
+      if (VW_fixed < 0m)
+        problems.Add(string.Format(invariant, "VW_fixed must not be negative, but is {0}.", VW_fixed));
+
+      if (VW_percent < 0m || VW_percent > 100m)
+        problems.Add(string.Format(invariant, "VW_percent must be between 0 and 100, but is {0}.", VW_percent));
+
+      if (HasAnyVWCredential && !IsVWConfigured)
+        problems.Add("VW_clientId, VW_clientSecret and VW_sourceCode must be set together.");
+
+      if (Courses != null)
+      {
+        for (var i = 0; i < Courses.Count; i++)
+        {
+          if (string.IsNullOrWhiteSpace(Courses[i]))
+            problems.Add(string.Format(invariant, "Courses has an empty name at position {0}.", i));
+        }
+      }
+
+      return problems;
+    }
   }
 }
